Every taker (tomador) member of the outgoing document model is written twice: a private field that carries the wire name and a public property that only forwards to it. That is 66 lines for eleven plain values, and any new taker member needs both halves to be added and kept in step. The taker members should each be declared once. The serialized output, the member names and their order, the empty defaults on construction, the null left by deserialization and the public property names must all stay exactly as they are today.

The class is a data contract whose wire shape comes from its private fields. Each field carries [DataMember] with no Name, so the field name is the element or key name. Each field also has a public property with the capitalised name, and that property only reads or writes the field. The taker group is a uniform run of this pattern. It has eleven fields, from tomador_nome to tomador_municipio, all initialised to "". It has eleven matching properties, from Tomador_nome to Tomador_municipio, each four lines of get and set with nothing else in them.

The duplication is pure boilerplate. Nothing in these properties validates, trims or converts. The comment above Lote_rps_id says as much: the properties are plain pass-throughs, and assigning null stores null. So each taker value is spelled four times: the field name, the field reference in the getter, the field reference in the setter, and the property name. A typo in any of the last three would compile and quietly wire a property to the wrong field. The group sits in two places far apart in the class, so reading what the taker side sends means jumping between them.

I want each taker member declared once, as an auto-property with an initializer, and with the wire name given explicitly through DataMember's Name. An explicit Name is essential. Without it, the data member would take the property name, so Tomador_nome would go out with a capital T, and the receiving side matches names exactly, as the infRps_id comment warns. With Name set to the old field name, the member is still called tomador_nome on the wire.

Order also has to hold. The class comment says that with no Order set, the data contract serializer sorts members by name. That sort uses the data member name, which is the Name value, not the CLR member name. Fields and properties are collected together for the same contract, so tomador_bairro still lands between token and tomador_cep, in the same alphabetical position it holds today. Moving the declarations therefore does not move anything in the output. That is the same reason the comment gives for why reordering fields changes nothing.

Defaults on construction stay the same. Today each field has the initializer = "". Tomorrow each auto-property has = "", and the compiler puts that on the generated backing field. So new Envio_evrador() still holds "" in every taker member. Code that builds the object and sets only some taker values still sends the others as empty strings, not nil.

Deserialization also stays the same. The data contract serializer builds the object without running constructors or initializers, and that applies to auto-property initializers just as it does to field initializers. A taker member missing from the input ends up null in both versions. The only difference is that the value now goes in through the property setter rather than straight into the field. Because the setter is a bare store, the result is identical.

I also considered the route the file's own shape suggests: keep the fields and shorten the properties, for example into expression-bodied accessors. That halves the property text but keeps two declarations per value and the same chance to wire one to the wrong field, so it does not remove the duplication. Another route is to move [DataMember] onto the existing explicit properties and leave the fields bare. That makes the duplication worse, because the name would then sit in the attribute, the field and the property. The auto-property with an explicit Name is the only form where each value appears once plus its wire name, and the wire name has to appear somewhere anyway.

I am limiting the change to the taker group rather than the whole class. The group is self-contained, its members all follow one pattern, and every one of them starts as "". That keeps the null-or-empty distinction trivially intact. The amount members such as valor_csll and base_calculo start null, and iss_retido starts empty. Mixing those would make reviewing the defaults harder. They can follow later using the same form once this one has settled.

Two comments become false and need mending. The class summary says the class is serialized through its private fields, not its properties, and that each field name is the wire name. After the change, the taker properties are data members too, with their names given explicitly, so the summary has to say both. The comment on tomador_nome explains that field initializers run only under new. That field no longer exists, so the explanation moves above the new taker properties and covers both their initializers and the field initializers that follow. The comment on codigo_municipio_prestador names tomador_municipio as a member, and that name is still the wire name, so it stays correct.

For callers, nothing changes. The public property names, types and get/set access are the same. The plugin assigns properties such as Base_calculo, Aliq_inss and Codigo_municipio_prestador, and reads Dataemissao, Iss_retido and Cnae. None of those are in the taker group, and the taker properties it probably sets keep their exact names. The private field names tomador_nome and the rest disappear. Since they were private, no compiled caller can reference them. Whether anything reads them by reflection still has to be checked, but given that serialization goes through the data contract, that is probably not the case.

Here is an example. A caller builds a new instance, sets Tomador_nome to "Cliente Teste" and leaves Tomador_cep alone. Today the field tomador_nome holds "Cliente Teste" and tomador_cep holds "". The serializer writes a member named tomador_nome with "Cliente Teste" and a member named tomador_cep with an empty value, at their alphabetical positions. After the change, the backing field of Tomador_nome holds "Cliente Teste" and that of Tomador_cep holds "". Because the Name values are tomador_nome and tomador_cep, the same two members are written with the same values at the same positions.

Here is a second example. Suppose an input has no tomador_email member and is deserialized into the class. Today the serializer skips the initializer and tomador_email stays null, so Tomador_email returns null. After the change, the initializer of the auto-property is skipped the same way and Tomador_email returns null. If a caller then assigns null to Tomador_uf on a fresh instance, the old and new code both store null and both write it as nil.

A test should pin down the wire form rather than the code. Serialize a fresh instance with a couple of taker values set, and compare the output with a snapshot taken before the change, so that names, order and the empty-versus-nil output match byte for byte. Round-trip an input that omits one taker member and check that the property comes back null. Check separately that a fresh instance returns "" from every taker property. That covers the three promises the comments make: name, order and defaults.

The style stays as the file has it. The attribute goes on its own line above each member, with the same indentation, and the summary comments use the existing triple-slash form. The auto-property initializer needs C# 6, which any current toolchain for this project probably provides. I keep the new declarations where the taker fields stood, so their position among the other data members stays familiar to readers of the class.

@@ -2,41 +2,43 @@
 
 namespace nfse_envio_evrador {
     /// <summary>
-    /// Serialized through its private fields, not its properties, so each field name is the element
-    /// or key name on the wire. With no Order set, the data contract serializer emits members
-    /// sorted by name rather than in declaration order. Reordering fields here changes nothing, but
-    /// renaming one both renames it and can move it.
+    /// Serialized through its data members: the private fields, whose field names are the element
+    /// or key names on the wire, and the taker properties, which give the same kind of name
+    /// explicitly through DataMember's Name. With no Order set, the data contract serializer emits
+    /// members sorted by that name rather than in declaration order. Reordering members here
+    /// changes nothing, but renaming a field or a Name value both renames it and can move it.
     /// </summary>
     [DataContract]
     public class Envio_evrador {
 
         /// <summary>
-        /// Field initializers run only when the object is built with new. The data contract
-        /// serializer skips constructors and initializers when deserializing, so a member missing
-        /// from the input ends up null, not empty.
-        /// </summary>
-        [DataMember]
-        private string tomador_nome = "";
-        [DataMember]
-        private string tomador_cnpjcpf = "";
-        [DataMember]
-        private string tomador_inscrmunicipal = "";
-        [DataMember]
-        private string tomador_cep = "";
-        [DataMember]
-        private string tomador_logradouro = "";
-        [DataMember]
-        private string tomador_numero = "";
-        [DataMember]
-        private string tomador_bairro = "";
-        [DataMember]
-        private string tomador_email = "";
-        [DataMember]
-        private string tomador_complemento = "";
-        [DataMember]
-        private string tomador_uf = "";
-        [DataMember]
-        private string tomador_municipio = "";
+        /// The taker members are auto-properties whose wire name is set in DataMember. Their
+        /// initializers, like the field initializers that follow, run only when the object is built
+        /// with new. The data contract serializer skips constructors and initializers when
+        /// deserializing, so a member missing from the input ends up null, not empty.
+        /// </summary>
+        [DataMember(Name = "tomador_nome")]
+        public string Tomador_nome { get; set; } = "";
+        [DataMember(Name = "tomador_cnpjcpf")]
+        public string Tomador_cnpjcpf { get; set; } = "";
+        [DataMember(Name = "tomador_inscrmunicipal")]
+        public string Tomador_inscrmunicipal { get; set; } = "";
+        [DataMember(Name = "tomador_cep")]
+        public string Tomador_cep { get; set; } = "";
+        [DataMember(Name = "tomador_logradouro")]
+        public string Tomador_logradouro { get; set; } = "";
+        [DataMember(Name = "tomador_numero")]
+        public string Tomador_numero { get; set; } = "";
+        [DataMember(Name = "tomador_bairro")]
+        public string Tomador_bairro { get; set; } = "";
+        [DataMember(Name = "tomador_email")]
+        public string Tomador_email { get; set; } = "";
+        [DataMember(Name = "tomador_complemento")]
+        public string Tomador_complemento { get; set; } = "";
+        [DataMember(Name = "tomador_uf")]
+        public string Tomador_uf { get; set; } = "";
+        [DataMember(Name = "tomador_municipio")]
+        public string Tomador_municipio { get; set; } = "";
         [DataMember]
         private string local_prestacao = "";
         [DataMember]
@@ -302,50 +304,6 @@
             get { return natureza_operacao; }
             set { natureza_operacao = value; }
         }
-        public string Tomador_nome {
-            get { return tomador_nome; }
-            set { tomador_nome = value; }
-        }
-        public string Tomador_cnpjcpf {
-            get { return tomador_cnpjcpf; }
-            set { tomador_cnpjcpf = value; }
-        }
-        public string Tomador_inscrmunicipal {
-            get { return tomador_inscrmunicipal; }
-            set { tomador_inscrmunicipal = value; }
-        }
-        public string Tomador_cep {
-            get { return tomador_cep; }
-            set { tomador_cep = value; }
-        }
-        public string Tomador_logradouro {
-            get { return tomador_logradouro; }
-            set { tomador_logradouro = value; }
-        }
-        public string Tomador_numero {
-            get { return tomador_numero; }
-            set { tomador_numero = value; }
-        }
-        public string Tomador_bairro {
-            get { return tomador_bairro; }
-            set { tomador_bairro = value; }
-        }
-        public string Tomador_email {
-            get { return tomador_email; }
-            set { tomador_email = value; }
-        }
-        public string Tomador_complemento {
-            get { return tomador_complemento; }
-            set { tomador_complemento = value; }
-        }
-        public string Tomador_uf {
-            get { return tomador_uf; }
-            set { tomador_uf = value; }
-        }
-        public string Tomador_municipio {
-            get { return tomador_municipio; }
-            set { tomador_municipio = value; }
-        }
         public string Local_prestacao {
             get { return local_prestacao; }
             set { local_prestacao = value; }
